Multi-value and drop-down report parameters can offer hundreds of values, and the parameter view model only hands out the complete list, so users have to scroll to find an entry. We need a way to narrow a parameter's options by typing part of a label, ignoring case. An editor should be able to tell when nothing matches, and for multi-value parameters to check or clear just the matching entries in one go. Narrowing must never alter what is already chosen, must survive a change of available values, and must leave the existing full list as it is.

ParameterViewModel gives an editor exactly one view of the selectable values. Options returns the _options field, which is built in the constructor and rebuilt whenever AvailableValues changes. There is no state describing what the user is looking for, so an editor that wants a search box has to keep its own text, filter the list itself and work out when to filter again. For a parameter with a few hundred values, that is the difference between a usable panel and a long scroll.

The narrowing belongs in this class because everything it depends on already arrives here. The AvailableValues listener knows when the list is replaced, the Values listener knows when the selection moves, and the private _selectAllParameterOptionViewModel field identifies the one entry that is not a real value. An editor sitting outside could reach the first two with some effort, but it could only recognise the select-all entry by convention.

The tempting shortcut is to make Options itself return the narrowed list. I reject that. Options is public and existing bindings expect all entries, and the Values listener walks Options to re-raise Selected on every entry. If Options shrank, entries hidden by the search would miss that notification and could show an outdated check mark later. So Options keeps its meaning, and a second list, FilteredOptions, sits beside it and reuses the same ParameterOptionViewModel instances.

Sharing instances matters for more than memory. Each option except select-all reads and writes the parameter's Values through closures, so an entry checked in the narrowed list is the same object as the one in the full list. Narrowing therefore never touches the selection: changing OptionsFilter only assigns the text and a list reference and raises notifications. A value that was checked before the search stays checked while it is hidden.

For matching I want a substring test on the label, ignoring case and using the current culture, since labels are text shown to people. The test lives in ParameterOptionViewModel as MatchesFilter. It returns false for a null label, because the culture comparison would otherwise throw while the user is typing. The search text is trimmed before comparison, but the property keeps it exactly as typed, so a text box bound to it does not lose a space in the middle of entering two words.

Take a multi-value parameter offering "North America", "South America" and "Europe". Today Options holds four entries, the leading select-all plus those three, and nothing in the view model can reduce that. With OptionsFilter set to "america", FilteredOptions holds the two American entries and Options still holds four. The text " AMERICA " gives the same two. With "xyz", FilteredOptions is empty and NoOptionsFound becomes true, which lets an editor say so instead of showing a blank box.

Whitespace needs a decision. Text made only of spaces trims to nothing, and an empty search matching everything would still run through the filter and drop the select-all entry for no visible reason. I treat it as no search at all: HasOptionsFilter is false, and FilteredOptions is the very same list as Options. Null is stored as an empty string, so clearing the box from a binding that sends null behaves identically.

The select-all entry is left out while a search is active. It writes SelectAll, which covers the whole parameter, so showing it above two matches would invite the user to check hundreds of values by accident. Leaving it out by reference against _selectAllParameterOptionViewModel is exact, whereas testing for index 0 or a null value could catch an ordinary entry of a parameter that has no select-all.

Once that entry disappears, a user who has narrowed the list to forty matches has lost any bulk action. AllFilteredSelected fills the gap as a three-state value: true when every match is selected, false when none is, and null for a mix. Writing true or false applies that state to each match through its own Selected property, the same route as checking entries one by one, so the parameter sees nothing new in kind. With "america" typed and only "North America" checked it reads null; writing true also checks "South America" and leaves "Europe" alone.

Its limits should be explicit. An empty set of matches reads as false, because a checked box over nothing would be misleading. Writing null does nothing to the selection, and writing on a parameter that is not MultiValue does nothing either, since adding several values there makes no sense. In every case the setter raises its own notification at the end, so a check box bound to it reads the real state again, even if some of the writes did not take effect.

The bulk write works on a copied list. Selecting a value may well cause the report to recalculate, and it still has to be checked whether that can replace AvailableValues synchronously. If it does, the listener swaps in new lists while the loop is running. The loop then finishes over the entries the user actually saw, and the new lists are never modified underneath it.

Two notifications have to be kept up. When AvailableValues changes, _options is replaced, so the narrowed list must be computed again from the new entries or it would go on offering stale ones; the typed text is retained because the search box still shows it. When Values changes, AllFilteredSelected may change with it, so it is raised next to the existing Selected notifications. The comment above those listeners says that Values changes only re-raise Selected, and that has to be reworded.

One caution concerns drop-downs. A selector that binds its chosen item to Value and its items to the narrowed list could lose its current item as soon as the search hides it, and some controls respond by writing null back. Keeping the current value in the results regardless would avoid that, but it would show an entry that does not match and make NoOptionsFound unreliable. I prefer to state in the comment on FilteredOptions that such a selector should keep Options as its source and use the narrowed list only for a search popup.

Tests should pin down the case-insensitive and trimmed matches, the identity of the two lists when the text is blank, the missing select-all entry during a search, and an unchanged Values after the text changes. They should also replace AvailableValues with text still set and expect matches from the new values. For the bulk state, they should cover all three readings, check that writing true leaves hidden entries untouched, and confirm that a single-value parameter ignores the write.

@@ -6,7 +6,9 @@
  * and re-raises its State, Value, AvailableValues, Values and SelectAll changes as notifications
  * for bound properties. Text input goes through StringValue, is converted to the parameter's type,
  * and is then written through Value. Selectable options read and write the parameter's Values
- * through closures, and multi-value parameters get a leading select-all option.
+ * through closures, and multi-value parameters get a leading select-all option. A search text can
+ * narrow the options by label: FilteredOptions holds the matches, while Options always holds the
+ * full list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,7 @@
 
     /// <summary>
     /// Wraps one report parameter for editing: converts and validates input, derives error state
-    /// and the editor kind, and builds selectable options.
+    /// and the editor kind, and builds selectable options that can be narrowed by a search text.
     /// </summary>
     public class ParameterViewModel : ActiveModel
     {
@@ -145,6 +147,8 @@
         private readonly IErrorHandler? _consumer;
         private ParameterViewModelErrorType? _errorType;
         private ParameterOptionViewModel? _selectAllParameterOptionViewModel;
+        private IList<ParameterOptionViewModel> _filteredOptions;
+        private string _optionsFilter = string.Empty;
 
         /// <summary>
         /// Errors go to the viewer model through IErrorHandler. IsRunningInsideFlatEUD is evaluated
@@ -165,6 +169,8 @@
             _isValueNull = Nullable && _param.Value == null;
             _representation = GetRepresentation(param);
             _options = CreateOptions(param);
+            // No search text is set yet, so the narrowed list starts out as the full one.
+            _filteredOptions = _options;
             // A state change can switch the editor kind, for example to a drop-down while
             // dependencies are outstanding, so the representation is recomputed here and not only
             // at construction.
@@ -195,16 +201,19 @@
                     _selectAllParameterOptionViewModel!.Selected = false;
                 }
             });
-            // New available values replace the whole option list. Values changes only re-raise
-            // Selected, because options read their selection live.
+            // New available values replace the whole option list, and the current search text is
+            // applied to the new entries. Values changes only re-raise Selected and the combined
+            // state of the matches, because options read their selection live.
             _param.Listen(m => m.AvailableValues, () =>
             {
                 _options = CreateOptions(param);
                 RaisePropertyChanged(() => Options);
+                ApplyOptionsFilter();
             });
             _param.Listen(p => p.Values, () =>
             {
                 Options.ForEach(o => o.RaiseSelectedChanged());
+                RaisePropertyChanged(() => AllFilteredSelected);
             });
             _param.Listen(p => p.SelectAll, () =>
             {
@@ -344,6 +353,113 @@
         }
 
         public IList<ParameterOptionViewModel> Options => _options;
+
+        #region options filter
+        /// <summary>
+        /// Search text that narrows FilteredOptions by label. It is kept exactly as typed, and null
+        /// is stored as an empty string. Changing it never changes the selection.
+        /// </summary>
+        public string OptionsFilter
+        {
+            get => _optionsFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _optionsFilter)
+                {
+                    return;
+                }
+
+                _optionsFilter = filter;
+                RaisePropertyChanged(() => OptionsFilter);
+                RaisePropertyChanged(() => HasOptionsFilter);
+                ApplyOptionsFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text made only of whitespace does not count as a search.
+        /// </summary>
+        public bool HasOptionsFilter => !string.IsNullOrWhiteSpace(_optionsFilter);
+
+        /// <summary>
+        /// The options matching OptionsFilter, or the full list when there is no search. The items
+        /// are the same instances as in Options. The current value may be missing here, so a
+        /// selector bound to Value should keep Options as its item source.
+        /// </summary>
+        public IList<ParameterOptionViewModel> FilteredOptions => _filteredOptions;
+
+        /// <summary>
+        /// True only when a search is active and nothing matches it.
+        /// </summary>
+        public bool NoOptionsFound => HasOptionsFilter && _filteredOptions.Count == 0;
+
+        /// <summary>
+        /// Combined selection of the matching values: true when all are selected, false when none
+        /// is, null for a mix. Setting true or false applies to every match of a multi-value
+        /// parameter. Setting null, or setting it on any other parameter, selects nothing.
+        /// </summary>
+        public bool? AllFilteredSelected
+        {
+            get
+            {
+                var matching = GetFilteredValueOptions();
+                var selectedCount = matching.Count(option => option.Selected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == matching.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value != null && _param.MultiValue)
+                {
+                    foreach (var option in GetFilteredValueOptions())
+                    {
+                        option.Selected = value.Value;
+                    }
+                }
+
+                // Raised even when nothing was written, so a bound check box shows the real state.
+                RaisePropertyChanged(() => AllFilteredSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy without the select-all entry, so a list replaced during a bulk write does
+        /// not disturb the loop.
+        /// </summary>
+        private List<ParameterOptionViewModel> GetFilteredValueOptions()
+        {
+            return _filteredOptions.Where(option => option != _selectAllParameterOptionViewModel).ToList();
+        }
+
+        /// <summary>
+        /// The select-all entry is left out during a search, because it acts on every value and not
+        /// only on the matches.
+        /// </summary>
+        private void ApplyOptionsFilter()
+        {
+            if (HasOptionsFilter)
+            {
+                var filter = _optionsFilter.Trim();
+                _filteredOptions = Options
+                    .Where(option => option != _selectAllParameterOptionViewModel && option.MatchesFilter(filter))
+                    .ToList()
+                    .AsReadOnly();
+            }
+            else
+            {
+                _filteredOptions = Options;
+            }
+
+            RaisePropertyChanged(() => FilteredOptions);
+            RaisePropertyChanged(() => NoOptionsFound);
+            RaisePropertyChanged(() => AllFilteredSelected);
+        }
+        #endregion
 
         /// <summary>
         /// Choosing null clears Value first, which already marks the value null. Clearing null on a
@@ -695,6 +811,16 @@
         }
 
         /// <summary>
+        /// True when the label contains the text, ignoring case by the rules of the current
+        /// culture. An option without a label never matches.
+        /// </summary>
+        internal bool MatchesFilter(string filter)
+        {
+            return Label != null
+                   && CultureInfo.CurrentCulture.CompareInfo.IndexOf(Label, filter, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Lets the owner announce a selection change after the underlying Values collection
         /// changes by other means.
         /// </summary>
